Every method in SQLFunctions repeats the same preamble: it opens a TrackIS_Entities context and assigns CommonVariables.ConnectionString to it before querying. A new method that forgets that line would quietly connect with the context's default string. Several bodies also carry leftover scaffolding: locals that exist only to be returned, Where-then-FirstOrDefault chains, and a menu branch guarded by a null check that can never be true.

Please consolidate how contexts are obtained and simplify these bodies. Every result, error code, log level and rethrow must stay exactly as it is today.

Each of the eight data-access methods in SQLFunctions opens with the same three lines: a using block that news up TrackIS_Entities, then an assignment of CommonVariables.ConnectionString to trisdb.Database.Connection.ConnectionString. Only one of them, GetUserForPin, explains why that assignment matters: it has to happen before any query runs, or the context connects with its default string. The other seven repeat the line without saying why. The rule is real, but it lives in eight copies. Any method added later has to remember to copy it, and nothing fails loudly if someone forgets.

My plan is a private CreateContext method that builds the context, points its connection at the configured string and returns it. Callers keep their using block, so disposal stays where it is, and each using line becomes `using (TrackIS_Entities trisdb = CreateContext())`. The explanatory comment moves onto the new method, so the one place that enforces the rule also documents it. The header comment at the top of the file still holds: every call still gets a fresh context whose connection string is set before querying, and that context is disposed afterwards.

There is one subtlety. Today the assignment runs inside the using block, so if it throws, the half-configured context is still disposed. If CreateContext simply did `new` and then the assignment, an exception from the setter would leak the context, because the using statement only takes ownership once the method has returned. So the new method wraps the assignment in a try, disposes the context in the catch and rethrows with a bare `throw`. The exception then reaches the caller's own try/catch exactly as before, gets logged at the same level, and is rethrown or turned into an error response in the same way.

I also considered folding the try/catch blocks into shared helpers. There are two patterns: log Fatal and rethrow, or log SqlException as Warning and anything else as Fatal and return an error code. I am not doing that. Each catch passes GetCurrentMethod() to LogEvent, and that call probably reports whichever method it is evaluated in. If it were moved into a shared helper, every log entry would name the helper instead of GetLinkData or PairRfidWithRfidLabel. The two response types would also need a common base to share a generic catch, and I would have to check that such a base exists. The catch blocks therefore stay in their methods, unchanged. GetLinkData's catch is rewritten only because its whole body is restructured, and it keeps its Fatal log and its `throw ex`.

The local variables are the next thing to go. GetLinkData creates an empty list, overwrites it inside the using block and returns it after the try. GetLinkDataCount declares totalCount = 0, assigns the count and returns it. In both methods the initial value can never be returned, because every exception path rethrows, so the only way out of the method is through the successful assignment. Returning the query result directly from inside the using block is equivalent. For GetLinkData, ToList still runs before the context is disposed, because the return expression is evaluated before the using block exits. The comment saying so stays accurate.

The lookups that use `.Where(pred).FirstOrDefault()` become `.FirstOrDefault(pred)`. LINQ to Entities translates both forms into the same TOP(1) query, so this only makes them easier to read. It applies to GetUserForPin, UpdatePairRfidWithRfidLabel and GetPairedValue. In UpdatePairRfidWithRfidLabel I also rename the local from tagPairs to pairing, since it holds a single row and not a collection.

GetPairedValue copies rfidItem.name into a local and returns it. I am collapsing that into a conditional expression, but not into `rfidItem?.name ?? NO_VALUE_FOR_RFID_TAG_ID`, even though that looks tempting. That form would return the error constant when a row exists but its name column is null, while today such a row returns null. The explicit `rfidItem != null ? rfidItem.name : ErrorMessages.NO_VALUE_FOR_RFID_TAG_ID` keeps that exact distinction.

GetMenuForUser has the most awkward logic. It builds an IQueryable with Where and then checks `menuActions != null`. Where on a DbSet never returns null, so the branch returning USER_MENU_NOT_DEFINED is unreachable and the check is noise. Below it, a foreach lazily creates MenuItems on the first row, so that MenuItems stays null when nothing matches. I am keeping that observable contract, an empty ResultMessage together with a null MenuItems, because callers probably test MenuItems for null. The new form materialises the matching rows with ToList while the context is open, then fills MenuItems with the projected items if there are any and leaves it null otherwise. The projection runs in memory after ToList rather than in the SQL query. That means the conversion from id_menu_action_type to action_type is exactly the assignment the foreach performs today, and EF is never asked to translate a constructor of a non-entity type. The getMenuResponse local declared at the top of the method becomes unnecessary and goes too.

Two examples show that results are unchanged. Take GetMenuForUser with a worker_id that owns one action, plus one row whose id_worker is null. Today the query yields two rows, the foreach creates the list on the first and adds both, and the response has ResultMessage "" and two MenuItems. With the new lines, ToList returns the same two rows, Count is 2, the projection produces the same two items in the same enumeration order, and ResultMessage is still "". With a worker_id that matches nothing and no null-worker rows, today the foreach never runs and MenuItems is null. With the new lines Count is 0, the conditional yields null, and the response is identical.

For GetPairedValue, take a tag_id that is not in the rfid table. FirstOrDefault returns null both before and after, and the method returns ErrorMessages.NO_VALUE_FOR_RFID_TAG_ID. For a tag paired with the label "A", both versions return "A".

The remaining edge cases are the exception paths. If the database is unreachable, opening the connection throws inside the query, not inside CreateContext, because assigning ConnectionString does not open the connection. The exception therefore still arises inside the using block of each method, the using block still disposes the context, and the existing catch handles it. For the pairing methods a SqlException is still caught before the general handler, so the comment about handler order stays true.

Nothing in the public surface changes. CreateContext is private, and every internal method keeps its name, parameters, default argument and return type. LinkDataToRFID still returns true or rethrows. Its comment about null arguments and insert_date does not depend on how the context was created, so it stays as it is. The comment in GetUserForPin about setting the string before any query moves onto CreateContext, where it now describes the code it sits above. In GetMenuForUser the comment that enumerating runs the query inside the using block is reworded to say that ToList does.

A test for this should pin down the behaviours the restructuring could most easily break. GetMenuForUser should return a null MenuItems with an empty ResultMessage when no rows match, and items in query order when some do. GetPairedValue should return null for a row whose name is null, not the missing-tag constant. GetLinkData should honour offset and numberOfRecords with newest-first ordering. A test that points CommonVariables.ConnectionString at a deliberately bad catalogue would show that every method still uses the configured string, and that the pairing methods still report GENERAL_SQL_ERROR_LOOK_INTO_SYSLOG rather than an application error.

@@ -21,24 +21,35 @@
     public static class SQLFunctions
     {
         /// <summary>
+        /// Creates a context that connects with CommonVariables.ConnectionString. The string is set
+        /// before any query runs, so the context never falls back to its default one. The caller
+        /// owns the returned context and disposes it.
+        /// </summary>
+        private static TrackIS_Entities CreateContext()
+        {
+            TrackIS_Entities trisdb = new TrackIS_Entities();
+            try
+            {
+                trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
+                return trisdb;
+            }
+            catch
+            {
+                trisdb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the full_name of the first worker whose pin matches, or null when none does.
         /// </summary>
         internal static string GetUserForPin(string pin)
         {
             try
             {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    // Set before any query runs, so the context connects with the configured
-                    // string rather than its default one.
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
-                    var result = trisdb.worker
-                            .Where(r => r.pin == pin)
-                            .FirstOrDefault();
-
-                    return result?.full_name;
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
+                    return trisdb.worker.FirstOrDefault(r => r.pin == pin)?.full_name;
                 }
             }
             catch (Exception ex)
@@ -59,11 +70,8 @@
         {
             try
             {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Null arguments are stored as empty strings, and insert_date takes local
                     // server time. The method returns true on success and otherwise rethrows, so
                     // it never returns false.
@@ -82,46 +90,33 @@
 
         internal static List<rfid_to_data> GetLinkData(int offset, int numberOfRecords)
         {
-
-            var result = new List<rfid_to_data>();
-            try
-            {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
+            try
+            {
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Orders newest first by id, skips offset rows and returns at most
                     // numberOfRecords of them. ToList runs the query while the context is still
                     // open.
-                    result = trisdb.rfid_to_data.OrderByDescending(it=>it.id).Skip(offset).Take(numberOfRecords).ToList();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogEvent(GetCurrentMethod(), ex, CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Fatal);
-                throw ex;
-            }
-            return result;
+                    return trisdb.rfid_to_data.OrderByDescending(it => it.id).Skip(offset).Take(numberOfRecords).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEvent(GetCurrentMethod(), ex, CommonVariables.ProgramVersion, Serilog.Events.LogEventLevel.Fatal);
+                throw ex;
+            }
         }
 
         internal static int GetLinkDataCount()
         {
-
-            try
-            {
-                int totalCount = 0;
-
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
+            try
+            {
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Counts every row in rfid_to_data; GetRFIDLinkData uses it to compute the
                     // page total.
-                    totalCount = trisdb.rfid_to_data.Count();
-                }
-
-                return totalCount;
+                    return trisdb.rfid_to_data.Count();
+                }
             }
             catch (Exception ex)
             {
@@ -139,12 +134,8 @@
         {
             try
             {
-
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Collects the names of all rows with this tag_id, so a duplicate request
                     // reports every label the tag already has, joined like "A, B".
                     var tagPairs = trisdb.rfid.Where(rfid => rfid.tag_id == rfidPairingRequest.rfid).Select(tag => tag.name).ToList();
@@ -185,18 +176,15 @@
         {
             try
             {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Only the first row with this tag_id is relabelled. A tag that was never
                     // paired is refused with an error instead of being inserted.
-                    var tagPairs = trisdb.rfid.Where(rfid => rfid.tag_id == rfidPairingRequest.rfid).FirstOrDefault();
-
-                    if (tagPairs != null)
+                    var pairing = trisdb.rfid.FirstOrDefault(rfid => rfid.tag_id == rfidPairingRequest.rfid);
+
+                    if (pairing != null)
                     {
-                        tagPairs.name = rfidPairingRequest.tagLabel;
+                        pairing.name = rfidPairingRequest.tagLabel;
                         trisdb.SaveChanges();
                         return new RfidPairingResponse { ResultMessage = "" };
                     }
@@ -223,37 +211,25 @@
         /// <returns></returns>
         internal static GetMenuResponse GetMenuForUser(GetMenuRequest getMenuRequest)
         {
-            GetMenuResponse getMenuResponse;
-            try
-            {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
+            try
+            {
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Selects the actions assigned to this worker plus those with no worker set,
-                    // which apply to everyone. No ordering is applied here.
-                    System.Linq.IQueryable<menu_action> menuActions = trisdb.menu_action
-                            .Where(menuitem => menuitem.id_worker == getMenuRequest.worker_id || menuitem.id_worker == null);
-
-
-                    if (menuActions != null)
+                    // which apply to everyone. No ordering is applied here; ToList runs the query
+                    // inside the using block.
+                    var menuActions = trisdb.menu_action
+                            .Where(menuitem => menuitem.id_worker == getMenuRequest.worker_id || menuitem.id_worker == null)
+                            .ToList();
+
+                    // If no rows match, MenuItems stays null while ResultMessage is still empty.
+                    return new GetMenuResponse
                     {
-                        getMenuResponse = new GetMenuResponse { ResultMessage = "" };
-
-                        // Enumerating runs the query inside the using block. If no rows match,
-                        // MenuItems stays null while ResultMessage is still empty.
-                        foreach (var menuAction in menuActions)
-                        {
-                            if (getMenuResponse.MenuItems == null)
-                                getMenuResponse.MenuItems = new List<GetMenuResponse.MenuItem>();
-                            getMenuResponse.MenuItems.Add(new GetMenuResponse.MenuItem { action_type = menuAction.id_menu_action_type, title = menuAction.action_title });
-                        }
-
-                        return getMenuResponse;
-                    }
-
-                    return new GetMenuResponse { ResultMessage = ErrorMessages.USER_MENU_NOT_DEFINED, ResultMessageDetails = "" };
+                        ResultMessage = "",
+                        MenuItems = menuActions.Count == 0 ? null : menuActions
+                            .Select(menuAction => new GetMenuResponse.MenuItem { action_type = menuAction.id_menu_action_type, title = menuAction.action_title })
+                            .ToList()
+                    };
                 }
             }
             catch (SqlException sqlx)
@@ -272,24 +248,14 @@
         {
             try
             {
-                using (TrackIS_Entities trisdb = new TrackIS_Entities())
-                {
-
-                    trisdb.Database.Connection.ConnectionString = CommonVariables.ConnectionString;
-
+                using (TrackIS_Entities trisdb = CreateContext())
+                {
                     // Takes the label of the first row with this tag_id. A missing tag yields
                     // NO_VALUE_FOR_RFID_TAG_ID, and a failure yields a general error constant in
                     // place of a label.
-                    var rfidItem = trisdb.rfid.Where(item => item.tag_id == rfid).FirstOrDefault();
-
-                    if (rfidItem != null)
-                    {
-                        var name = rfidItem.name;
-                        return name;
-                    }
-
-                    return ErrorMessages.NO_VALUE_FOR_RFID_TAG_ID;
-
+                    var rfidItem = trisdb.rfid.FirstOrDefault(item => item.tag_id == rfid);
+
+                    return rfidItem != null ? rfidItem.name : ErrorMessages.NO_VALUE_FOR_RFID_TAG_ID;
                 }
             }
             catch (SqlException sqlx)
